Whenever the camera reports a new mode, VideoCameraControlsSelector empties its list of available controls and fills it again, even when the new mode offers exactly the same controls. Anyone choosing standard and advanced controls has the source list torn down under them for nothing. Switching to another camera with the same controls does the same.

Refill the list only when the names it should offer, or their order, really differ. It should also keep its current names while the new ones are being read, including when that reading fails. What ends up in the list otherwise stays as today.

The list of available controls is held in m_controlNames, a single instance that is handed to the base as Collection and then only cleared and refilled. UpdateControlNames does that clearing as its very first step, before it looks at the camera at all. It then walks the controls of the current mode and adds the name of each one that carries HasControlUI. Nothing in that sequence asks whether the result will be any different from what was there.

That is the root of the problem. The method is written as an unconditional rebuild, and the header says it runs both when VideoCamera is set and on each later "Mode" change. A mode can differ from the previous one in something that has no bearing on control names, and then the work is pure churn on a collection the base class is displaying. The base probably reacts to each change of its Collection, so a clear followed by a run of adds is likely visible as a list that blinks, and perhaps loses its scroll position or highlighted entry.

Take a mode whose controls with a UI are Gain, Exposure and Gamma, in that order, and a second mode with the same three. Today the switch gives one Clear and three Add calls, and the list ends exactly where it began. With the new logic the three names are gathered into a plain list, found equal to the three already offered, and the method returns with no call on m_controlNames at all.

Now let the second mode offer only Gain and Exposure. The counts are 2 and 3, so the comparison fails at once, the list is cleared and the two names are added. That is the same final content and the same order as today, which is what I want: the only thing that disappears is the refill that changes nothing.

The work therefore splits into gathering and applying. GetOfferedNames keeps the existing walk over the mode and the existing bit test, but writes into a fresh List<string>. UpdateControlNames compares that with what was last offered and touches the shared collection only on a difference. A null camera still means an empty list: the gatherer returns no names, which differs from any non-empty earlier offer and leads to a Clear with nothing added after it.

To compare, I need to know what is currently offered. I could read m_controlNames back, but these lines only ever clear it and add to it, and the base holds the same instance. A private record, m_offeredNames, states precisely what this class last wrote and relies on nothing more from the collection type. It starts empty, just as the collection does, so the first camera with any qualifying control counts as a difference and fills the list.

The record has one assumption behind it, which is that nobody else alters the collection. If the base removed entries from its Collection as the user moved them into a selection, skipping the refill would leave them missing where today they would come back. The header calls it a source list, with the selections made from it, so the base probably leaves it alone, but that still has to be checked in the base class before relying on it.

I considered going further and patching the collection in place, removing names that went away and inserting the new ones. That would keep more of the view steady when modes differ slightly, but it needs removal and insertion at a position, and getting the order right takes more code than the gain justifies. Skipping the identical case handles the pointless disturbance, and a real difference is a fair reason for the list to change in front of the user.

The comparison goes position by position and not as a set. If a mode lists Exposure before Gain where the previous one had Gain first, the two count as different and the list is refilled in the new order, just as happens now. Treating them as equal would save another refill, but it would leave the collection in an order the current mode does not have. Names are compared with the ordinary string operator, so a change of case also counts as a change.

Gathering first has a second effect. At present, if reading the mode or its controls throws, the list has already been cleared and stays empty. Afterwards the exception still reaches the caller, but the list keeps the names it had. For a failed mode read on the same camera that is clearly better. When the failure comes while switching to another camera, the old camera's names remain until an update succeeds, which I accept as the same rule applied consistently. The record is assigned only after the refill is complete, so an interrupted refill is not remembered as done.

The settings page sets VideoCamera on an admin selector and a user selector and then assigns their standard and advanced names. None of that has to change, since no public member is touched. Three comments do need care: the header describes a rebuild every time, the early return in the VideoCamera setter claims to save a needless rebuild when it now saves reading the mode again, and the remark about cameras without change events also speaks of rebuilding.

A test should use a fake camera that raises the change event and watch the collection for changes. It should pin down that an identical set of names causes none, that a shorter set, a reordered set and a null camera each give the right content, that a control without HasControlUI stays out, and that a mode which throws on reading leaves the earlier names in place. Moving between two cameras that offer the same names deserves its own case, because it takes the setter path.

@@ -1,10 +1,12 @@
 /*
  * Keeps a dual selector's source list in step with a video camera's current mode. Setting
  * VideoCamera moves the PropertyChanged subscription from the old camera to the new one and
- * rebuilds the list, and a later "Mode" change rebuilds it again. The list holds the names of
- * controls flagged as having a control UI, and the two selections expose the standard and advanced
- * choices made from it.
+ * brings the list up to date, and a later "Mode" change does so again. The list is refilled only
+ * when the names to offer differ from those offered before, so a mode with the same controls
+ * leaves it untouched. The list holds the names of controls flagged as having a control UI, and
+ * the two selections expose the standard and advanced choices made from it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jaltevio.System;
 
@@ -21,8 +23,8 @@
             get { return m_videoCamera; }
             set
             {
-                // Returning early on the same camera avoids unsubscribing, resubscribing and a
-                // needless rebuild.
+                // Returning early on the same camera avoids unsubscribing, resubscribing and
+                // reading the mode again.
                 if (m_videoCamera == value) return;
                 // Detach from the old camera first so its mode changes stop rebuilding this list.
                 HandleEvents(m_videoCamera, false);
@@ -51,6 +53,12 @@
         /// </summary>
         private ILIStringCollection m_controlNames = new LIStringCollection();
 
+        /// <summary>
+        /// The names last written to m_controlNames, in the same order. Kept apart from the shared
+        /// collection so that an update can tell whether there is anything to change.
+        /// </summary>
+        private List<string> m_offeredNames = new List<string>();
+
         public VideoCameraControlsSelector()
         {
             TopLabel.Text = Library.LocalizedString("VideoCameraControlsSelectionView.Standard controls");
@@ -64,7 +72,7 @@
         {
             IPropertyChangeEvents events = videoCamera as IPropertyChangeEvents;
             // Cameras without property-change events are still accepted, but their list is only
-            // rebuilt when VideoCamera is set.
+            // brought up to date when VideoCamera is set.
             if (events == null) return;
 
             if (handle)
@@ -87,18 +95,49 @@
 
         private void UpdateControlNames()
         {
-            // Clearing before the null check means a null camera leaves an empty list.
+            // Gather before touching the list, so that it keeps its names while the mode is being
+            // read, and also if reading fails.
+            List<string> names = GetOfferedNames();
+            // Refilling with the same names would only disturb the user's view of the list.
+            if (HasSameNames(names)) return;
+
             m_controlNames.Clear();
-            if (m_videoCamera == null) return;
+            foreach (string name in names)
+            {
+                m_controlNames.Add(name);
+            }
+            m_offeredNames = names;
+        }
+
+        /// <summary>
+        /// Compares with the offered names position by position, so the same names in another
+        /// order count as different and the list keeps following the order of the mode.
+        /// </summary>
+        private bool HasSameNames(List<string> names)
+        {
+            if (names.Count != m_offeredNames.Count) return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != m_offeredNames[i]) return false;
+            }
+            return true;
+        }
+
+        private List<string> GetOfferedNames()
+        {
+            List<string> names = new List<string>();
+            // A null camera offers nothing, which leaves an empty list.
+            if (m_videoCamera == null) return names;
             IDeviceControlDictionary cameraControls = m_videoCamera.Mode.Controls;
             foreach (IDeviceControl deviceControl in cameraControls.Values)
             {
                 // Bit test: a control present in the mode but lacking HasControlUI is left out.
                 if ((deviceControl.ExtendedPropertyFeatures & ExtendedPropertyFeatures.HasControlUI) != 0)
                 {
-                    m_controlNames.Add(deviceControl.Name);
+                    names.Add(deviceControl.Name);
                 }
             }
+            return names;
         }
     }
 }
